Simplify how StatusPollingOCServer prepares the recorder status requests it sends. On every call, DoSendRequest refills a shared, untyped queue that has to be cast at each use, even when no status is due and the queue is never used. The queue is also described as synchronized, which it is not. Preparation should be type-safe, happen only when statuses are sent, and leave nothing behind between calls. Which recorders are polled, their order, how often, and the sent count must stay as they are. Reading the recorder list slightly later within the call is acceptable.

DoSendRequest starts by clearing m_CommandToSend, then walks m_ListOCToPool and adds one OCCommandToSend per recorder. Only after that does it work out whether the recorder status is due. The sending loop then visits every queued entry and checks m_CounterOCRecStatus == 0 inside the loop body. That value does not depend on the entry, so on a call where nothing is due, the whole queue is built and walked for no effect.

The queue itself is awkward as well. It is an ArrayList, so each access to SourceItemID or GetOCRecorderStatus needs a cast to OCCommandToSend, and the filling code goes through an index just to reach the object it has just added. The field comment calls it a synchronized collection, but it is a plain ArrayList. The lock on it covers only Clear and TrimToSize, while the Add calls run under the lock on m_ListOCToPool and the sending loop reads it with no lock at all. A reader can easily assume a protection that does not exist.

The underlying cause is that data needed for one send is kept in a field. It is emptied at the start of each call, so nothing in it is meant to survive from one call to the next. I therefore make it a local List<OCCommandToSend>, created inside a single check on m_CounterOCRecStatus. The copy and the send then sit together, the casts disappear, and there is no longer anything to flush or to lock separately. The field, its initialisation in the constructor and the System.Collections import go too. I expect the ArrayList was the only reason for that import, and the compiler will confirm it.

Changing only the field's type to a generic list would remove the casts, but it would keep the flush, the misleading lock and the wasted filling. Sending directly from m_ListOCToPool would be shorter still, but then the status delegates and the broadcast would run while its lock is held. A slow recorder could then block anyone else who needs that lock. The copy is worth keeping for that reason, and I say so in a comment. I also keep OCCommandToSend as the element type, because replacing a serializable class is a separate decision.

Take two recorders with IDs 7 and 9, where 9 has a null delegate. If m_CounterOCRecStatus is 1 when the sending part is reached, the present code has already created two OCCommandToSend objects and loops over both without sending anything. The new code skips the whole block and allocates nothing. If the counter is 0, both versions copy the two entries in list order, broadcast the status for 7, skip 9, and increase m_CounterSendOCRecStatus by one.

One small difference in timing remains. The copy is now made just before sending instead of at the top of the call, so a recorder added or removed in between is taken into account in that same call. I consider this harmless, since the list is still read under its lock and the result is, if anything, more current. When the list is empty, the new code creates an empty local list and sends nothing, which matches today's outcome.

Overlapping calls to DoSendRequest are probably not intended, since its comment says it is called by a thread. If they did happen, today's shared queue could be cleared by one call while another is reading it, whereas each call now has its own list. This does not make the counters safe for concurrent use, and I do not claim that it does. The comment on m_ListOCToPool, which speaks of a copy for each request cycle, also needs adjusting, because the copy is now made only when the status is due.

A test should pin down that a call with a non-zero counter broadcasts nothing, and that a call where the counter is zero broadcasts once per recorder with a delegate, in the order of the list. It should also check that the sent count ignores null delegates. A useful further case is a status delegate that causes a recorder to be added or removed while sending is under way: the current round should still finish over the entries it copied, and the change should show up in the next round.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using CAVSP;
-using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Xml.Serialization;
@@ -23,14 +22,11 @@
 
         /// <summary>
         /// This is the collection of Cydaria recorders whose status is requested.
-        /// It is copied into the command queue for each Request cycle.
+        /// It is copied into a local command list each time the recorder status is due.
         /// </summary>
         private List<OCToPool> m_ListOCToPool;
 
         private CAVSP.CAVSP m_Avsp;
-
-        /// <summary>Synchronized collection</summary>
-        private ArrayList m_CommandToSend;
 
         /// <summary>How many times GetStatus to CydaRiaRecorder has been sent</summary>
         private uint m_CounterSendOCRecStatus;
@@ -65,7 +61,6 @@
             try
             {
                 m_Avsp                   = _Avsp;
-                m_CommandToSend          = new ArrayList();
                 m_ListOCToPool = new List<OCToPool>();
 
                 // Register this instance as a Monitorable
@@ -153,25 +148,6 @@
                 // Monitoring Thread execution by incrementing a counter
                 m_CounterThread++;
 
-                // Flush existing queue
-                lock (m_CommandToSend)
-                {
-                    m_CommandToSend.Clear();
-                    m_CommandToSend.TrimToSize();
-                }
-
-                lock (m_ListOCToPool)
-                {
-                    int index;
-                    foreach (OCToPool item in m_ListOCToPool)
-                    {
-                        index = m_CommandToSend.Add(new OCCommandToSend());
-
-                        ((OCCommandToSend)m_CommandToSend[index]).SourceItemID = item.SourceItemID;
-                        ((OCCommandToSend)m_CommandToSend[index]).GetOCRecorderStatus = item.GetOCRecorderStatus;
-                    }
-                }
-
                 // Do we need to call recorder status?
                 if (m_CounterOCRecStatus < m_MultiplicatorOCRecStatus - 1)
                 {
@@ -218,16 +194,31 @@
                 // Commands are sent only when the recorder status counter has just wrapped to
                 // zero, and then one status is sent for every queued recorder that has a delegate.
                 // Entries whose delegate is null are skipped and not counted.
-                for (int i = 0; i < m_CommandToSend.Count; i++)
-                {
-                    if (m_CounterOCRecStatus == 0)
+                if (m_CounterOCRecStatus == 0)
+                {
+                    // Copy the recorders under the lock, so that the status calls below run
+                    // without holding it.
+                    List<OCCommandToSend> commandsToSend = new List<OCCommandToSend>();
+
+                    lock (m_ListOCToPool)
+                    {
+                        foreach (OCToPool item in m_ListOCToPool)
+                        {
+                            OCCommandToSend newCommand = new OCCommandToSend();
+                            newCommand.SourceItemID = item.SourceItemID;
+                            newCommand.GetOCRecorderStatus = item.GetOCRecorderStatus;
+                            commandsToSend.Add(newCommand);
+                        }
+                    }
+
+                    foreach (OCCommandToSend command in commandsToSend)
                     {
                         // Send command ?
-                        if (((OCCommandToSend)m_CommandToSend[i]).GetOCRecorderStatus != null)
+                        if (command.GetOCRecorderStatus != null)
                         {
                             // We received status from CydaRia.  Pass it along to registered subscribers.
-                            m_Avsp.IpClientGetDataNotify.BroadCastNotifyGetOCRecStatus(((OCCommandToSend)m_CommandToSend[i]).SourceItemID,
-                                ((OCCommandToSend)m_CommandToSend[i]).GetOCRecorderStatus());
+                            m_Avsp.IpClientGetDataNotify.BroadCastNotifyGetOCRecStatus(command.SourceItemID,
+                                command.GetOCRecorderStatus());
 
                             // This counter is a uint and wraps to 0 after its maximum value.
                             m_CounterSendOCRecStatus++;
